Switching language can leave the UI in a mix of languages. A label with no entry in the new language keeps the previous language's text, a closed dropdown keeps its old caption, and hidden children aren't translated at all. After a switch, every label and dropdown option under the object, hidden or not, should show the new language or, failing that, its untranslated text, and each dropdown with options should show its selected option's current text. Text the game writes into a label or option between switches should count as its new untranslated text, not be lost.

The aim of this class is that one call leaves everything beneath the object in the current language. Today that holds for a first translation of visible labels, but not for a second one. The weak point is the label fallback: both label loops call Translate with the object's name as key and c.text as default. On the first run c.text is what the scene author typed. On every later run it is whatever the previous run wrote, unless other code has changed it since.

Take a label on an object named PlayButton whose authored text is "Play". Suppose French has an entry "Jouer" and German has none. Switching to French gives "Jouer". Switching on to German calls Translate("PlayButton", "Jouer"), finds no entry, and returns "Jouer", so a German screen shows French. Under the new code the fallback is the source text, and the same sequence ends on "Play".

Dropdown options already avoid this, because OptionKey stores the first text seen and hands it back for good. The obvious small fix is to give labels the same treatment, but a permanent first text is wrong for them. A label such as "Score: 0" that the game later sets to "Score: 10" has no entry, and today it correctly survives a language change because the current text is its own fallback. With a first-text-wins store, the switch would reset it to "Score: 0", trading one fault for a worse one.

So I need to tell text this class wrote from text somebody else wrote. Remembering two strings per element is enough: the source text and the text last applied. If the current text equals the applied one, nobody has touched the element and the stored source still stands. If it differs, other code has given it new text, and that text becomes the source. For the score label, the applied text is "Score: 0", the current text is "Score: 10", they differ, and "Score: 10" is kept.

The same rule suits options, so I use one record type and one helper, TranslateElement, for both. The only difference is the key: labels pass their object name, options pass nothing and are looked up by their source text. An untouched option behaves as before: "Easy" becomes "Facile" in French, and a switch to German still looks up "Easy". An option that the game rewrites to "Hard (locked)" after translation does change. Today the stored key wins and the rewrite is overwritten at the next switch; now "Hard (locked)" is the key and also the fallback.

The one case the comparison can't detect is other code writing exactly the string that was last applied. The element then counts as untouched and the older source is used next time. That seems the right reading anyway, since the text on screen is the translation of that source. I see no reason to add a setter or a registration call to cover it.

The second gap is the dropdown caption. The loops write o.text on each option and stop there. A dropdown copies the selected option's text into its caption when told to refresh, so changing the option alone leaves a closed dropdown showing "Easy" while its list says "Facile". Calling RefreshShownValue after the option loop closes that gap, and both Dropdown and TMP_Dropdown offer it. It doesn't change the selected value, so it shouldn't trigger value-changed listeners.

The caption is itself a text component, so the label loops visit it too and may translate it by its object name. The dropdown loops come afterwards, which means the refresh has the last word. This is visible to anyone who has an entry under the caption object's name or who writes a custom caption by hand: the selected option now replaces it. I accept that, because the caption's job is to show the selection. For a dropdown with no options I skip the refresh, since it would blank a caption that today is left in place.

The third gap is hidden children. GetComponentsInChildren without an argument skips inactive objects, and ApplyTranslation does nothing when the language equals the one last applied. A settings page that is closed during a switch therefore stays in the old language when it opens, until the language changes again. Passing true to all four lookups includes these objects. The alternative, a hook that retranslates whenever a child becomes active, would need a component on each child for the same result.

Including inactive objects also reaches dropdown templates, whose item label is normally replaced when the list opens, so that should be harmless. It could also reach a panel that has its own translator, if such nesting exists, which still has to be checked. Two translators on one option would be a problem with permanent keys, since the second could store a translated string as its key forever. With the applied-text comparison, the second one sees foreign text at the next switch and takes it as its new source, so it no longer drags an old translation back.

The cost is one dictionary entry per label as well as per option. Entries for destroyed labels stay until the translator itself goes away, as option entries already do. I leave that alone: dropping records for options that are temporarily out of a dropdown would lose their source text, and the growth is bounded by the number of elements seen at language changes. The signatures of Translate and ApplyTranslation stay the same. A test in the program attaches UITranslator to a panel with AddComponent and passes it nothing, which keeps working.

Tests should pin down the sequence rather than single calls. A label translated in one language and missing in the next must return to its authored text, and a label rewritten between switches must keep the rewrite when it has no entry. An option must follow its original key across two switches, and its rewritten text once the game changes it. The caption must equal the selected option's text after each switch, for both dropdown types, while an empty dropdown keeps its caption. Finally, a label inactive during the switch must already be translated when it is activated.

@@ -3,6 +3,9 @@
  * components are looked up by their GameObject's name, and dropdown options by their original
  * text. ApplyTranslation runs in Start, on each LanguageChanged event while enabled, and on
  * re-enable after the first run. It skips the work when the language equals the one last applied.
+ * Inactive children are translated too. Where the new language has no entry, an element goes back
+ * to its source text instead of keeping the previous language's, and dropdown captions are
+ * refreshed to match their options.
  */
 using System.Collections.Generic;
 using MimeDex.EventSystem;
@@ -21,14 +24,18 @@
     /// </summary>
     string lastLanguage = null;
 
-    /// <summary>Each dropdown option's key: its text when first seen, before any translation.</summary>
-    readonly Dictionary<object, string> optionKeys = new Dictionary<object, string>();
+    /// <summary>
+    /// Source is the text an element had before translation, and Applied is the text last chosen
+    /// for it here. An element that no longer shows Applied was given new text by other code.
+    /// </summary>
+    struct TextRecord
+    {
+        public string Source;
+        public string Applied;
+    }
 
-    /// <summary>
-    /// The first call stores the current text as the key; later calls return that stored key
-    /// whatever the text is now.
-    /// </summary>
-    string OptionKey(object option, string text) => optionKeys.TryGetValue(option, out var key) ? key : optionKeys[option] = text;
+    /// <summary>One record for each label and dropdown option translated so far.</summary>
+    readonly Dictionary<object, TextRecord> records = new Dictionary<object, TextRecord>();
 
     void Start()
     {
@@ -68,44 +75,70 @@
             return defaultValue ?? key;
         }
     }
+    /// <summary>
+    /// Returns the text to show for a label or dropdown option, and records it. Without a key the
+    /// element is looked up by its source text. If there is no entry, the source text is shown, so
+    /// nothing from the previously applied language stays behind.
+    /// </summary>
+    string TranslateElement(object element, string text, string key = null)
+    {
+        // Text that differs from what was last applied is new, so it becomes the source.
+        bool untouched = records.TryGetValue(element, out var record) && record.Applied == text;
+        string source = untouched ? record.Source : text;
+        string applied = Translate(key ?? source, source);
+
+        records[element] = new TextRecord { Source = source, Applied = applied };
+        return applied;
+    }
     public virtual void ApplyTranslation()
     {
         if (lastLanguage == TranslationManager.CurrentLanguage) return;
 
         lastLanguage = TranslationManager.CurrentLanguage;
 
-        var components = GetComponentsInChildren<Text>();
-        var tmpComponents = GetComponentsInChildren<TextMeshProUGUI>();
+        // Inactive children are included: a panel that is closed during the switch would
+        // otherwise open in the old language.
+        var components = GetComponentsInChildren<Text>(true);
+        var tmpComponents = GetComponentsInChildren<TextMeshProUGUI>(true);
 
         foreach (Text c in components)
         {
             // The key is the object name, which doesn't change, so switching language again still
-            // finds the entry; the current text is the fallback.
-            c.text = Translate(c.gameObject.name, c.text);
+            // finds the entry; the source text is the fallback.
+            c.text = TranslateElement(c, c.text, c.gameObject.name);
         }
         foreach (TextMeshProUGUI c in tmpComponents)
         {
-            c.text = Translate(c.gameObject.name, c.text);
+            c.text = TranslateElement(c, c.text, c.gameObject.name);
         }
 
-        var dropdowns = GetComponentsInChildren<Dropdown>();
-        var tmpDropdowns = GetComponentsInChildren<TMP_Dropdown>();
+        var dropdowns = GetComponentsInChildren<Dropdown>(true);
+        var tmpDropdowns = GetComponentsInChildren<TMP_Dropdown>(true);
 
         foreach (var dd in dropdowns)
         {
             foreach (var o in dd.options)
             {
-                // Dropdown options are keyed by the text they had before the first translation.
-                o.text = Translate(OptionKey(o, o.text));
+                // Dropdown options are keyed by their source text.
+                o.text = TranslateElement(o, o.text);
             }
+
+            // The caption is a copy of the selected option's text. This comes after the label
+            // loops, so it wins over a lookup by the caption's object name. Without options a
+            // refresh would only blank the caption.
+            if (dd.options.Count > 0)
+                dd.RefreshShownValue();
         }
 
         foreach (var dd in tmpDropdowns)
         {
             foreach (var o in dd.options)
             {
-                o.text = Translate(OptionKey(o, o.text));
+                o.text = TranslateElement(o, o.text);
             }
+
+            if (dd.options.Count > 0)
+                dd.RefreshShownValue();
         }
     }
 }
